A limit can only be read as it stands right now. Load always binds the current local time, so every value whose validity range has already ended is invisible. For example, an OUTSTANDEUR amount that was valid until yesterday comes back as 0, and there is no way to see what the limit looked like on an earlier date.

We need a way to read a limit's property values as they were valid at a chosen date, for comparisons and reviews. It must not change what Load returns today. It must also not alter the loaded object, so that a later Save can never write historical values back.

Today Load builds one long single-row select from DUAL. In it, every limit property is fetched by a scalar subquery on ID_VALUE, keyed by the item id and the property CODE and filtered by @NOW BETWEEN VALIDFROM AND VALIDTO. The parameter collection binds ID to aId and NOW to System.DateTime.Now. The result goes straight into mLimit_DS.tblIsrLimitInfo. The validity ranges in ID_VALUE therefore already carry the whole history of each amount, limit type, NWU and manual flag, but the code only ever asks about one moment, the instant of the call. The query text, the parameters and the target data set are all tied together inside the private Load, so nothing else in the class can reuse them.

The data is there, and only the moment is fixed, so the gap is real. Nothing about the query needs to change to read a past state. Only the value bound to NOW does. An old state has to be obtainable by binding a different DateTime to the same statement.

The code itself suggests one way to do this. I could give Load a date parameter and let callers load the whole object as of a past moment. I don't want that. Load fills mLimit_DS on the instance, and the public Save in this class forwards to the full Save, which probably writes the current data set's values back as new records. An object loaded as of last year would then save last year's amounts as if they were current. That is a trap for every caller that loads and then saves, as the approval folder does. A historical read should be a side channel that hands back its own data set and leaves mLimit_DS and mSqlString alone.

So I will split the first query out of Load into two private pieces. One builds the select text and reads mLanguage at call time, exactly as the inline concatenation does now. The other creates the parameter collection for a given id and a given moment. Load calls both: it assigns the built text to mSqlString and binds System.DateTime.Now at the same point in the flow where it did before. That is after the optional base load and just before the fill, so the moment Load observes does not shift.

The new public entry point returns a fresh tdsIsrLimitInfo for this limit at a caller-supplied DateTime. It fills tblIsrLimitInfo using the instance's ID and runs ReplaceDBNulls on the result, the same post-processing Load applies. It uses a local data set and passes the built text directly to the fill, so neither mLimit_DS nor mSqlString is touched. The ID member is what the class already uses elsewhere to re-open itself, so it is probably the loaded item id. On an instance that was never loaded it would likely be 0, which simply yields the all-default row described below.

The second query, on ID_CORPLIMITPROPERTY, has no VALIDFROM or VALIDTO and no @NOW. Its row reflects only the present state, and there is nothing historical to read from it. Filling tblIsrLimitProperty with current values in a result that claims to be "as of" a past date would mix two moments in one data set and mislead the reader. The new method therefore leaves that table as a freshly created typed data set has it, empty, and says so in its documentation and a comment. This also means the item-type check on 100800 and 100802 does not matter for the historical read.

Here is an example of the difference. Suppose OUTSTANDEUR has a value of 500 valid from 2023-01-01 to 2023-12-31 and a value of 800 valid from 2024-01-01 onwards, and today is in 2024. Load today returns OUTSTANDEUR 800 under both the present and the new lines, because it still binds the current time. Asking for 2023-06-30 returns 500 through the new method. Under the present lines there is no way at all to get 500 out of this class.

A second example shows the NVL split. Take a limit whose IDLIMITTYPE value only became valid in 2024 and ask for 2023-06-30. The eight amount columns wrapped in NVL come back as 0 if nothing was valid then. IDLIMITTYPE, LIMITTYPECODE and LIMITTYPENAME come back NULL, and ReplaceDBNulls then treats those NULLs the same way it does for a current load. That behaviour comes from the unchanged SQL, so the historical read and Load agree on what "nothing valid" looks like.

The boundary semantics carry over unchanged. BETWEEN is inclusive on both ends. If one value's VALIDTO equals the next value's VALIDFROM to the second, asking for exactly that moment makes the scalar subquery match two rows, and the database raises an error. That can already happen to Load today if the clock lands on such a moment. With a caller-chosen date it is more likely, because people tend to ask for round dates like midnight. I am not changing the query's semantics here. The documentation should make clear that the moment is compared inclusively, and picking an instant inside a range is the caller's business.

The DateTime the caller passes is bound as-is, just like DateTime.Now is today. A caller should therefore pass a local time, consistent with what Load uses. Passing a UTC value would shift the window by the offset. I'll mention in the parameter comment that the value is compared against the validity range directly.

The comments that currently sit between the parameter lines in Load describe the scalar subqueries, the DUAL row and @NOW as "the local clock at call time". After the split, that last statement is only true for Load. I'll move the query explanation onto the builder and rephrase the @NOW comment in the parameter helper: @NOW carries whatever moment the caller passes, and Load passes the local clock. Load gets a short comment saying it reads the values valid now. The file header also has to describe the new read, because it currently lists everything this file does and would otherwise be incomplete.

Callers stay as they are. isrLimit.cs still calls Load(aId, true) and the constructor path still goes through it. Load still returns true or false under the same conditions, still replaces mLimit_DS only on success, and still fills tblIsrLimitProperty for the two item types with the unchanged second query. vParams in Load remains a local ParameterCollection, so its later reassignment for the second query compiles as before. The three-argument Save is untouched, and the using alias for ParameterCollection makes it usable as the helper's return type without a new import.

A test should cover the following. Load today still yields the current amounts, and for item types other than 100800 and 100802 mSqlString afterwards equals the first query text. The new read for a date inside an older range returns the older amount, while mLimit_DS keeps its current values afterwards. A date before any range gives 0 for the amounts and NULL-derived defaults for the lookups. tblIsrLimitProperty in the returned data set is empty even for item type 100800. The language switch also has to be checked: with mLanguage "CZ" LIMITTYPENAME comes from NAME, and with anything else, including null, it comes from NAMEENG, in both paths.

@@ -5,7 +5,10 @@
  * row of corporate limit properties joined to lookup tables. Lookup names come from NAME when
  * mLanguage is "CZ" and from NAMEENG for any other value, including null. Nulls in the filled data
  * set are then passed to ReplaceDBNulls, and Save forwards to the full Save overload with null for
- * the first six arguments and false for the seventh.
+ * the first six arguments and false for the seventh. GetLimitInfoAsOf runs the same property query
+ * for a caller-chosen moment instead of the current time and returns the result in a new data set,
+ * leaving the loaded data set untouched; its tblIsrLimitProperty stays empty because
+ * ID_CORPLIMITPROPERTY keeps no validity range.
  */
 using System;
 using cz.belletix.ISRCorporateBase.TypedDataSets;
@@ -37,38 +40,13 @@
 			if (vResult)
 			{
 				// SQL Select statement
-				mSqlString = @"SELECT
-								NVL((SELECT NUMERICVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'OUTSTANDEUR')),0) AS OUTSTANDEUR, 
-								NVL((SELECT NUMERICVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'EXISTINGEUR')),0) AS EXISTINGEUR, 
-								NVL((SELECT NUMERICVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'CHANGEEUR')),0) AS CHANGEEUR, 
-								NVL((SELECT NUMERICVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'NEWEUR')),0) AS NEWEUR, 
-								NVL((SELECT NUMERICVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'OUTSTANDCZK')),0) AS OUTSTANDCZK, 
-								NVL((SELECT NUMERICVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'EXISTINGCZK')),0) AS EXISTINGCZK, 
-								NVL((SELECT NUMERICVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'CHANGECZK')),0) AS CHANGECZK, 
-								NVL((SELECT NUMERICVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'NEWCZK')),0) AS NEWCZK, 
-								(SELECT STRINGVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'LIMITSECTION')) AS LIMITSECTION, 
-								(SELECT NUMERICVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'IDLIMITTYPE')) AS IDLIMITTYPE, 
-								(SELECT CODE FROM RM_LIST WHERE IDLIST = (SELECT NUMERICVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'IDLIMITTYPE'))) AS LIMITTYPECODE, 
-								(SELECT " + (mLanguage == "CZ" ? "NAME" : "NAMEENG") + @" FROM RM_LIST WHERE IDLIST = (SELECT NUMERICVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'IDLIMITTYPE'))) AS LIMITTYPENAME, 
-								(SELECT NUMERICVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'IDNWU')) AS IDNWU, 
-								(SELECT STRINGVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'NWUPARTNER')) AS NWUPARTNER, 
-								(SELECT BOOLEANVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'ISMANUALLYSET')) AS MANUALLYSET 
-								FROM DUAL";
+				mSqlString = BuildLimitInfoSql();
 
 				// Parametery
-				ParameterCollection vParams = new ParameterCollection(DB);
-				// In the first query, each property is read through a scalar subquery on ID_VALUE
-				// keyed by this item id and the property CODE. Selecting from DUAL always yields
-				// exactly one row. Each subquery must match at most one row, otherwise the
-				// database raises an error instead of returning data.
-				vParams.AddLong("ID", aId);
-				// @NOW is the local clock at call time, so only values whose VALIDFROM..VALIDTO
-				// range contains this moment are picked. The eight amount columns are wrapped in
-				// NVL and come back as 0 when no value is valid now. LIMITSECTION, IDLIMITTYPE,
-				// IDNWU, NWUPARTNER, MANUALLYSET and the two limit-type lookups come back NULL
-				// instead. For example, an OUTSTANDEUR value valid only until yesterday yields 0,
-				// not the old amount.
-				vParams.AddDateTime("NOW", System.DateTime.Now);
+				// Load reads the property values valid at the local clock at call time. For
+				// example, an OUTSTANDEUR value valid only until yesterday yields 0, not the old
+				// amount; GetLimitInfoAsOf reads such earlier states.
+				ParameterCollection vParams = CreateLimitInfoParams(aId, System.DateTime.Now);
 
 				// Vyplnim typovane Datove sady
 				mLimit_DS = new tdsIsrLimitInfo();
@@ -172,6 +150,54 @@
 		}
 
 		/// <summary>
+		/// Builds the single-row select of the limit property values valid at @NOW.
+		/// </summary>
+		/// <returns>SQL text using the parameters @ID and @NOW</returns>
+		private string BuildLimitInfoSql()
+		{
+			// Each property is read through a scalar subquery on ID_VALUE keyed by the item id
+			// and the property CODE. Selecting from DUAL always yields exactly one row. Each
+			// subquery must match at most one row, otherwise the database raises an error
+			// instead of returning data. Lookup names come from NAME for "CZ", else NAMEENG.
+			return @"SELECT
+							NVL((SELECT NUMERICVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'OUTSTANDEUR')),0) AS OUTSTANDEUR, 
+							NVL((SELECT NUMERICVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'EXISTINGEUR')),0) AS EXISTINGEUR, 
+							NVL((SELECT NUMERICVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'CHANGEEUR')),0) AS CHANGEEUR, 
+							NVL((SELECT NUMERICVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'NEWEUR')),0) AS NEWEUR, 
+							NVL((SELECT NUMERICVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'OUTSTANDCZK')),0) AS OUTSTANDCZK, 
+							NVL((SELECT NUMERICVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'EXISTINGCZK')),0) AS EXISTINGCZK, 
+							NVL((SELECT NUMERICVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'CHANGECZK')),0) AS CHANGECZK, 
+							NVL((SELECT NUMERICVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'NEWCZK')),0) AS NEWCZK, 
+							(SELECT STRINGVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'LIMITSECTION')) AS LIMITSECTION, 
+							(SELECT NUMERICVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'IDLIMITTYPE')) AS IDLIMITTYPE, 
+							(SELECT CODE FROM RM_LIST WHERE IDLIST = (SELECT NUMERICVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'IDLIMITTYPE'))) AS LIMITTYPECODE, 
+							(SELECT " + (mLanguage == "CZ" ? "NAME" : "NAMEENG") + @" FROM RM_LIST WHERE IDLIST = (SELECT NUMERICVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'IDLIMITTYPE'))) AS LIMITTYPENAME, 
+							(SELECT NUMERICVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'IDNWU')) AS IDNWU, 
+							(SELECT STRINGVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'NWUPARTNER')) AS NWUPARTNER, 
+							(SELECT BOOLEANVALUE FROM ID_VALUE WHERE IDDOCUMENTITEM = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDPROPERTY = (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'ISMANUALLYSET')) AS MANUALLYSET 
+							FROM DUAL";
+		}
+
+		/// <summary>
+		/// Creates the parameters for the limit property select.
+		/// </summary>
+		/// <param name="aId">item Id</param>
+		/// <param name="aValidAt">Moment the values must be valid at, compared as-is with VALIDFROM..VALIDTO</param>
+		/// <returns>Parameters @ID and @NOW</returns>
+		private ParameterCollection CreateLimitInfoParams(long aId, DateTime aValidAt)
+		{
+			ParameterCollection vParams = new ParameterCollection(DB);
+			vParams.AddLong("ID", aId);
+			// @NOW carries aValidAt, so only values whose VALIDFROM..VALIDTO range contains this
+			// moment (both ends inclusive) are picked. The eight amount columns are wrapped in
+			// NVL and come back as 0 when no value is valid then. LIMITSECTION, IDLIMITTYPE,
+			// IDNWU, NWUPARTNER, MANUALLYSET and the two limit-type lookups come back NULL
+			// instead.
+			vParams.AddDateTime("NOW", aValidAt);
+			return vParams;
+		}
+
+		/// <summary>
 		/// Save the Document including all its properties and items. This method call the method ISRCorporateBase.isrLimit.Save</summary>
 		/// <param name="aIdUser">ID of the user logged in</param>
 		/// <param name="aUserName">User name logged in</param>
@@ -182,5 +208,24 @@
 			return Save(null, null, null, null, null, null, false, aIdUser, aUserName,aDateForRate);
 		}
 
+		/// <summary>
+		/// Reads the limit property values of this item as they were valid at the given moment.
+		/// </summary>
+		/// <param name="aValidAt">Local point in time the values must be valid at</param>
+		/// <returns>New data set with tblIsrLimitInfo filled; tblIsrLimitProperty stays empty</returns>
+		public tdsIsrLimitInfo GetLimitInfoAsOf(DateTime aValidAt)
+		{
+			// A separate data set is filled and mSqlString is not touched, so the loaded state
+			// stays as it is and a later Save cannot write historical values back.
+			tdsIsrLimitInfo vLimitDS = new tdsIsrLimitInfo();
+			DB.FillDataTable(vLimitDS.tblIsrLimitInfo, BuildLimitInfoSql(), CreateLimitInfoParams(ID, aValidAt));
+			// ID_CORPLIMITPROPERTY keeps no validity range, so there is no historical state of
+			// tblIsrLimitProperty to read and it is left empty.
+
+			// Replace DbNulls for DateTimes and Numeric
+			JamesBase.jmsObject.ReplaceDBNulls(vLimitDS);
+			return vLimitDS;
+		}
+
 	}
 }
